The opening of the small spin attack comes loose from an enemy that moves. The projectiles slide out from the spot where the attack began, so the ring looks lopsided, and they start rotating just short of their circles. All of them also leave as one clump, which is hard to read.

The opening should stay centred on the enemy for its whole second. The circles should open one after another, outermost first, and every projectile should sit on its circle when rotation starts. Running the attack again must not pull in projectiles from an earlier run.

The opening of this attack has two ideas of where the ring is. `spawnPosition` is taken once, before anything spawns, and every projectile slides from that point. The end of each slide is computed from `projectile.RotationCenter`, which `Update` resets each frame to the enemy's position plus the same (4, 4) offset. While the enemy stands still the two agree. Once it moves, the start of the slide stays behind while the end travels on, and the interpolated positions are centred on neither.

An example shows the size of it. I assume the radius and angle of each projectile come from where it spawned relative to its centre, which is probably so and which the target formula relies on anyway. Take the outermost pair on the horizontal arms, at radius 40, and an enemy that has moved 30 units right by the half-second mark. The right projectile is halfway from the old centre to a point 70 units right of it, so it is at 35, only 5 units from the enemy's centre. The left one is halfway to 10 units left of the old centre, so it is at -5, which is 35 units from the enemy. They should be equally far out.

The second flaw is at the end of the slide. The loop runs while `spreadTimer` is below the duration, so the last progress applied is always under 1, and `StartRotating` follows with no final placement. At a last progress of 0.98, a radius of 40 is reached only to 39.2, and more is missing when frames are long. Whatever rotation does next, it begins from a projectile that is not quite on its circle.

The third is one of scope. Both the spread loop and the `StartRotating` loop walk `Projectiles`, the list that every run appends to. If `Execute` runs again on the same instance, the earlier ring is drawn back to the centre, slid out again and told to start rotating a second time. The long wait after the opening makes that unlikely in play, but the opening should handle only what it has just spawned.

For the centring, I drop the interpolation between two points and place each projectile radially: its `RotationCenter` plus the direction of its `Angle`, scaled by its `Radius` times the progress. With one centre in the formula there is nothing left to drift apart. Recomputing `spawnPosition` every frame inside the existing `Lerp` would also work, but it keeps two centres that have to be refreshed at the same moment, and `Update` and the coroutine may well run at different points of a frame. `RotationCenter` is already what the target used, so it is the natural choice.

The offset itself is written out twice, with a comment in `Update` asking the reader to trust that both copies match. I give it one home, a private `RingCenter` property, and use it for the spawn point and for the per-frame centre. The value does not change, and the comment that tied the two copies together is no longer needed.

For the readable opening, each circle gets its own time window inside the same second. A circle moves for 0.7 seconds, and the remaining 0.3 is split evenly between the three gaps, so the circles at radius 40, 30, 20 and 10 set off at 0, 0.1, 0.2 and 0.3 seconds. Outermost first is the order that separates them. If the inner circle left first, the outer ones would have to pass over it on the same arms. Motion within a window stays linear, as it is today.

With a still enemy at half a second, the present code has the four circles at 20, 15, 10 and 5 units, an even 5 apart. In the new scheme the outermost is at 0.5 / 0.7 of 40, about 28.6, followed by about 17.1, 8.6 and 2.9. At 0.2 seconds the outermost is about 11.4 units out and the next about 4.3, while the inner two have not left the centre. In the moving example above, the left and right projectiles are both about 28.6 units from the enemy's centre at half a second.

The stagger has a price. The inner projectiles sit on the enemy for up to 0.3 seconds before they move, and each circle travels faster once it goes, the outermost covering its 40 units in 0.7 seconds instead of a full one. All sixteen already start at the centre on the first step, so nothing appears in a new place, and the opening as a whole takes as long as before. The 0.7 is a matter of feel, so it belongs in a named constant that is easy to tune.

The progress of a circle has to be clamped at both ends: before its turn the raw value is negative and would throw the projectile out on the opposite side, and after its window it would overshoot. For the landing I do not rely on the timer formula at all, since float rounding could leave the innermost circle a hair short. Each circle is placed at a progress of exactly 1 immediately before its projectiles are told to rotate.

To keep runs apart, `Execute` holds its own projectiles in a local array with one entry per circle, which the stagger needs in any case. They still go into `Projectiles`, in the same order of up, down, left and right from the inside out. `SpinEnemy` builds the attack with no arguments, starts `Execute` in a coroutine and walks that list, so the constructor, the list and its contents stay as they are. The null checks in the two loops go too, because the local arrays hold only projectiles created with `new` in the same run.

A test should move the enemy during the opening and check that opposite projectiles of a circle remain equally far from `RotationCenter`. It should check that at 0.2 seconds only the two outer circles have left the centre, that every projectile is at its full radius when rotation starts, and that a second run leaves the positions of the first ring alone. It also still has to be checked in game that a projectile leaves its own position and angle untouched until `StartRotating`, which the present slide depends on just as much.

@@ -1,8 +1,8 @@
 /*
- * Surrounds the enemy with 16 rotating projectiles. Execute lays them out in a plus shape around
- * the enemy and slides them over one second to points on their circles. It then starts their
+ * Surrounds the enemy with 16 rotating projectiles on four circles. Execute opens the circles from
+ * the enemy's centre one after another, outermost first, within one second. It then starts their
  * rotation and holds the coroutine. Update keeps each stored projectile's RotationCenter on the
- * enemy, so the ring follows it as it moves.
+ * enemy, so the ring follows it as it moves, during the opening as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
     /// </summary>
     public List<RotateProjectile> Projectiles = new();
     
+    private const int CircleCount = 4;
+    private const int CircleSpacing = 10;
+
+    // The whole opening takes SpreadDuration seconds. Each circle moves for CircleSpreadDuration of
+    // them, and the rest is split evenly into the delays between the circles.
+    private const float SpreadDuration = 1f;
+    private const float CircleSpreadDuration = 0.7f;
+    private const float CircleDelay = (SpreadDuration - CircleSpreadDuration) / (CircleCount - 1);
+
+    /// <summary>
+    /// The point the ring spawns at and rotates around.
+    /// </summary>
+    private Vector2 RingCenter => Enemy.Position + new Vector2(4f, 4f);
+
     public SmallSpinAttack() : base( 0.25f, 1.5f)
     {
     }
@@ -42,9 +56,7 @@
     {
         foreach (var projectile in Projectiles)
         {
-            // The (4, 4) offset matches the spawn offset in Execute, so the centre and the spawn
-            // point agree.
-            projectile.RotationCenter = Enemy.Position + new Vector2(4f, 4f);
+            projectile.RotationCenter = RingCenter;
         }
         
         base.Update();
@@ -55,7 +67,7 @@
         if (Enemy.Player == null)
             yield break;
         
-        var spawnPosition = Enemy.Position + new Vector2(4f, 4f);
+        var spawnPosition = RingCenter;
         
         Enemy.ShadowSprite.Play("attack");
         Enemy.Sprite.Play("attack");
@@ -63,48 +75,41 @@
         Audio.Play("event:/snowy_ssc4/sfx/magicattack", "manapercent", 0.25f);
         Audio.Play("event:/char/badeline/handhold");
         
-        // Create a pattern that keeps the center free
-        // This creates a cross pattern with projectiles starting at the spawn position
-        for (var i = 0; i < 4; i++)
+        // Four projectiles per circle, one on each arm of a cross, from the innermost circle out.
+        // The opening works on this run's circles only; Projectiles may hold earlier ones too.
+        var circles = new RotateProjectile[CircleCount][];
+        for (var i = 0; i < CircleCount; i++)
         {
-            // Distances are 10, 20, 30 and 40 units along each of the four arms, giving 16
-            // projectiles, all given spawnPosition as their centre.
-            Projectiles.Add(SpawnProjectile(spawnPosition + new Vector2(0, -(i + 1) * 10), spawnPosition));
-            Projectiles.Add(SpawnProjectile(spawnPosition + new Vector2(0, (i + 1) * 10), spawnPosition));
-            Projectiles.Add(SpawnProjectile(spawnPosition + new Vector2(-(i + 1) * 10, 0), spawnPosition));
-            Projectiles.Add(SpawnProjectile(spawnPosition + new Vector2((i + 1) * 10, 0), spawnPosition));
+            var radius = (i + 1) * CircleSpacing;
+            circles[i] = new[]
+            {
+                SpawnProjectile(spawnPosition + new Vector2(0, -radius), spawnPosition),
+                SpawnProjectile(spawnPosition + new Vector2(0, radius), spawnPosition),
+                SpawnProjectile(spawnPosition + new Vector2(-radius, 0), spawnPosition),
+                SpawnProjectile(spawnPosition + new Vector2(radius, 0), spawnPosition)
+            };
+            Projectiles.AddRange(circles[i]);
         }
         
-        // Animate projectiles spreading out to their circular positions
-        var spreadDuration = 1f;
-        for (var spreadTimer = 0f; spreadTimer < spreadDuration; spreadTimer += Engine.DeltaTime)
+        // Animate the circles opening around the enemy
+        for (var spreadTimer = 0f; spreadTimer < SpreadDuration; spreadTimer += Engine.DeltaTime)
         {
-            // Progress runs from 0 toward 1 over about one second and the loop exits just short of
-            // 1, after which StartRotating takes over. The start point stays the fixed
-            // spawnPosition, while targets use RotationCenter, which Update moves with the enemy.
-            var progress = spreadTimer / spreadDuration;
-                    
-            // Update each projectile's position to move it outward
-            foreach (var projectile in Projectiles)
+            for (var i = 0; i < CircleCount; i++)
             {
-                if (projectile == null) continue;
-                        
-                // Calculate the target circular position
-                var targetPos = projectile.RotationCenter + new Vector2(
-                    (float)Math.Cos(projectile.Angle) * projectile.Radius,
-                    (float)Math.Sin(projectile.Angle) * projectile.Radius
-                );
-                        
-                // Move from spawn position to target position
-                projectile.Position = Vector2.Lerp(spawnPosition, targetPos, progress);
+                PlaceCircle(circles[i], GetCircleProgress(i, spreadTimer));
             }
 
             yield return null; // Wait for next frame
         }
         
-        foreach (var projectile in Projectiles)
+        foreach (var circle in circles)
         {
-            projectile?.StartRotating();
+            // The loop above exits just short of the end, so settle on the full radius first
+            PlaceCircle(circle, 1f);
+            foreach (var projectile in circle)
+            {
+                projectile.StartRotating();
+            }
         }
         
         // Waits 50000 seconds of summed frame time before the base step, the same figure passed as
@@ -115,6 +120,26 @@
         }
 
         yield return base.Execute(); // Wait until the CooldownTimer reaches 0
+    }
+
+    private static float GetCircleProgress(int index, float time)
+    {
+        // The outermost circle has the highest index and leaves first
+        var delay = (CircleCount - 1 - index) * CircleDelay;
+        return MathHelper.Clamp((time - delay) / CircleSpreadDuration, 0f, 1f);
+    }
+
+    private static void PlaceCircle(RotateProjectile[] circle, float progress)
+    {
+        foreach (var projectile in circle)
+        {
+            // Measured from RotationCenter alone, so the circle stays centred on a moving enemy
+            var distance = projectile.Radius * progress;
+            projectile.Position = projectile.RotationCenter + new Vector2(
+                (float)Math.Cos(projectile.Angle) * distance,
+                (float)Math.Sin(projectile.Angle) * distance
+            );
+        }
     }
 
     private RotateProjectile SpawnProjectile(Vector2 position, Vector2 center)
